The connector parsing and height calculation are hard to change safely. Each connector's fields are picked out by bare group numbers from one dense pattern, every match is run through that pattern a second time, and the rule for how many rows a block needs is written out separately in both BlockHeight overloads. A small change to the connector format or to the counting rule could easily go wrong in one spot. Make the format readable where it is defined, read each match once, and keep the row rule in one place. Connectors, filtering, heights and row counts must stay exactly as they are.

The connector text has a simple shape, Layer:Quantity_Info(Description\, but the pattern that reads it does not show that. Nearly every piece, including each literal separator, sits in its own capturing group, so the four useful values end up in groups 2, 4, 6 and 10. The summary comment has to carry that mapping, and GetConnectors repeats it as bare indexes. Adding or dropping one pair of parentheses moves the numbers, and nothing would fail loudly: a Layer or a Description would simply come back with the wrong text.

The loop also does work it has no use for. It already holds a Match with all its groups, yet it runs the pattern over match.Value again and reads from that second result. The comment there admits that the groups are the same. They are, because the second run starts at the beginning of the same text and finds the same separators. Reading from the loop variable directly therefore gives the same values, and a reader no longer has to wonder why there are two matches.

I name the four groups layer, quantity, info and description and leave the separators uncaptured. The pattern is split over four concatenated verbatim strings, one per field, so it reads in the same order as the format. I considered RegexOptions.IgnorePatternWhitespace with comments inside the pattern, but that changes how the pattern text is interpreted, and four short pieces are clear enough without it. Splitting the string by hand on the separators is the other candidate, and I reject it: the pattern quietly settles many odd inputs, such as stray text between connectors, and a hand-written splitter would have to reproduce each of those decisions.

One part of the old pattern can go because it never matters. The info piece offers an empty-string alternative built from ^$, but at that point a layer, a colon, digits and an underscore have already been consumed, and without the multiline option ^ cannot match there. The other alternative, any run of characters other than an opening parenthesis, already accepts an empty info. The optional group around both adds nothing either, since a group that takes no part in a match has an empty Value. The description stays optional, and so does the closing backslash, which must still be consumed so that it does not become the first character of the next layer.

Two inputs show that the results hold. For SDI:2_BNC(Video\ the present lines give Layer SDI, Quantity 2, ConnectorInfo BNC and Description Video, and the named groups give the same four. For Video:1_HDMI(\Audio:2_XLR(Mic\ the first connector has an empty Description, because the character right after the parenthesis is a backslash, and the second is Audio, 2, XLR, Mic. Under the new pattern the first match still ends after its backslash, so the second layer is Audio and not Audio with a backslash in front.

The signal-type filter is one rule written as two nested branches, both ending in the same Add call. An empty list keeps everything and otherwise the Layer has to be in the list, which is a plain or-condition. I keep the test inside the loop, after the connector is filled, so the list of types is consulted at the same moment as now and the order of the returned connectors does not change.

The second half of the problem is the row count. Both BlockHeight overloads sum the quantities of each side and then pick the larger sum, and the height version goes further by spelling out the whole formula in each arm of its conditional. If the counting rule ever changes in one overload only, the height of a block and its row count stop agreeing. CanvasClass uses the row count and DrawDevice uses the height, so such a mismatch would probably show up as two drawings of one device that do not fit each other.

I put the sum in SumQuantities and the choice of side in CountRows, both private, and let both overloads call CountRows. Math.Max gives what the comparison gives, including when the sides are equal. Inputs are still summed before outputs, and a quantity or total too large for an int still throws. The public signatures stay, including the bool Quantity parameter that only serves to select the overload, because callers pass it.

With SpaceHeight at 20, 3 input rows and 5 output rows, the present formula gives 5·20+8+16, or 124, with the extra space on and 92 with it off. The new expression multiplies rows by lineHeight and adds the same two terms in the same order, so both numbers stand. With no connectors at all and the extra space off, the result is 8 minus 16, so -8. That is an odd height, but it is today's answer, and altering it would be a change in drawing behaviour that deserves its own decision.

Tests should pin the parsed fields for both example strings, an empty info, a last connector without its backslash, and filtering with an empty and a non-empty type list. For the counts, I would check inputs larger, outputs larger, equal sides and two empty lists, which give 0 rows. The height cases need the two settings fixed first, and then 124 and 92 are good anchors.

@@ -16,10 +16,15 @@
     public static class BlockCalculations
     {
         /// <summary>
-        /// Each connector reads as Layer:Quantity_Info(Description\ so for "SDI:2_BNC(Video\" group
-        /// 2 is "SDI", group 4 is "2", group 6 is "BNC" and group 10 is "Video".
+        /// Each connector reads as Layer:Quantity_Info(Description\ so for "SDI:2_BNC(Video\" the
+        /// layer is "SDI", the quantity is "2", the info is "BNC" and the description is "Video".
+        /// The info, the description and the closing backslash may be missing.
         /// </summary>
-        private static Regex _connectorsRegex = new Regex(@"((.[^:]+)(:)(\d+)(_)((^$)|([^(]*))?([(])([^\\]+)?([\\])?)");
+        private static readonly Regex _connectorsRegex = new Regex(
+            @"(?<layer>.[^:]+):" +
+            @"(?<quantity>\d+)_" +
+            @"(?<info>[^(]*)\(" +
+            @"(?<description>[^\\]+)?\\?");
 
         public static List<Connector> GetConnectors(string connectors, List<string> typesOfSignal)
         {
@@ -33,39 +38,39 @@
                 var matches = _connectorsRegex.Matches(connectors);
                 foreach (Match match in matches)
                 {
-                    // Matching the matched text again gives the same groups, which are then read
-                    // by index.
-                    var currConnector = _connectorsRegex.Match(match.Value);
                     var connector = new Connector();
 
-                    connector.Layer = currConnector.Groups[2].Value;
-                    connector.Quantity = currConnector.Groups[4].Value;
-                    connector.ConnectorInfo = currConnector.Groups[6].Value;
-                    connector.Description = currConnector.Groups[10].Value;
+                    connector.Layer = match.Groups["layer"].Value;
+                    connector.Quantity = match.Groups["quantity"].Value;
+                    connector.ConnectorInfo = match.Groups["info"].Value;
+                    connector.Description = match.Groups["description"].Value;
 
                     // An empty signal-type list keeps every connector; otherwise only connectors
                     // whose Layer is in the list are kept.
-                    if (typesOfSignal.Count == 0)
-                    {
+                    if (typesOfSignal.Count == 0 || typesOfSignal.Contains(connector.Layer))
                         connectorsList.Add(connector);
-                    }
-                    else
-                    {
-                        if (typesOfSignal.Contains(connector.Layer))
-                            connectorsList.Add(connector);
-                    }
                 }
             }
 
             return connectorsList;
         }
 
+        // GetConnectors lets only digits into Quantity; a value or a total beyond the int range
+        // throws.
+        private static int SumQuantities(List<Connector> connectors)
+        {
+            return connectors.Sum(x => Convert.ToInt32(x.Quantity));
+        }
+
+        // Inputs and outputs share the rows of a block, so the larger side decides their number.
+        private static int CountRows(List<Connector> listIns, List<Connector> listOuts)
+        {
+            return Math.Max(SumQuantities(listIns), SumQuantities(listOuts));
+        }
+
         public static double BlockHeight(List<Connector> listIns, List<Connector> listOuts)
         {
-            // Quantity always holds digits because of the regex, so Convert only fails on values
-            // beyond the int range.
-            int countInputs = listIns.Sum(x => Convert.ToInt32(x.Quantity));
-            int countOutputs = listOuts.Sum(x => Convert.ToInt32(x.Quantity));
+            int rows = CountRows(listIns, listOuts);
 
             var lineHeight = Properties.Settings.Default.SpaceHeight;
             // With line height L the result is (max+1)·L+4 when the extra space is on and
@@ -73,20 +78,13 @@
             // gives 5·20+8+16=124.
             var firstLastLine = Properties.Settings.Default.AddFirstLastSpace ? lineHeight - 4 : -lineHeight + 4;
 
-            var blockHeight = countInputs < countOutputs ? countOutputs * lineHeight + 8 + firstLastLine : countInputs * lineHeight + 8 + firstLastLine;
-
-            return blockHeight;
+            return rows * lineHeight + 8 + firstLastLine;
         }
 
         public static double BlockHeight(List<Connector> listIns, List<Connector> listOuts, bool Quantity)
         {
-            int countInputs = listIns.Sum(x => Convert.ToInt32(x.Quantity));
-            int countOutputs = listOuts.Sum(x => Convert.ToInt32(x.Quantity));
-
             // Returns the larger quantity sum as a row count; empty lists give 0.
-            var blockHeight = countInputs < countOutputs ? countOutputs : countInputs;
-
-            return blockHeight;
+            return CountRows(listIns, listOuts);
         }
     }
 }
